If showing the software update dialog fails partway, the program goes on believing the dialog is open. LaunchedWindowIsActive keeps answering true, and every later launch only tries to bring forward a window that may never have appeared, so the user probably cannot check for updates again until a restart. After a failed launch the dialog should count as closed, nothing of it should be left behind on screen, and the next launch should open a fresh one. The original failure must still surface as it does today, and a dialog that opens and closes normally must behave exactly as before.

The static _updateView field does two jobs: it holds the single dialog, and by being non-null it tells everyone that the dialog is open. The field is filled as soon as the view is built, before ShowDialog runs, and the only thing that empties it is CloseUpdateWindow, which is hooked to the view's Closed event. That is sound as long as every view that gets created also gets closed.

ShowDialog can break that assumption. It loads and lays out the view and then runs a nested message loop, so an exception from the view's loading, or from something handled while the dialog is up, can come out of the call. In that case Closed need not have fired. The exception leaves the delegate, the header comment says launch failures are logged rather than thrown, and the field still points at a view nobody is running any more.

Take a first launch where ShowDialog throws before the window appears. Under the present lines _updateView stays non-null, LaunchedWindowIsActive returns true, and a second launch creates nothing because a view is supposedly open; it only reaches FocusUpdateWindow. With the new lines the failed view is discarded, the field is null, LaunchedWindowIsActive returns false, and the second launch builds a new view. Now take a launch where the user simply closes the dialog: Closed clears the field, ShowDialog returns, and the focus call finds null. That sequence is the same before and after. The main window also consults LaunchedWindowIsActive and calls FocusUpdateWindow, so a stale true misleads more than the launch path.

The obvious smaller remedy is to fill the field only after ShowDialog returns, but the call is modal, so the field would be null for the whole time the dialog is on screen and the single-instance check would be useless. Having LaunchedWindowIsActive look at the window's visibility instead would correct the answer but leave the launch path holding the dead view. Cleaning up where ShowDialog fails keeps the field's meaning in one place. I do it in a catch rather than a finally, because a normal return already has the Closed handler to rely on.

Setting the field to null is not quite enough. If the exception escapes from the nested loop, the window may still be on screen, no longer modal, and a fresh launch would put a second one beside it. A window that never appeared also stays among the application's windows until it is closed. So the cleanup calls Close on the view as well. Close can itself throw, for instance when the failure came out of a close already in progress, and that must not replace the launch failure. I therefore log it with the same SupportInfo entry the class uses for update trouble, and then the original exception continues through a bare throw.

The cleanup has to know which view it is dealing with. By the time the exception arrives, the view may already have closed, leaving the field null, or a later dialog may have been opened from the nested loop and now own the field. I keep the created view in a local, detach the handler from that view, and touch the field and call Close only if the field still refers to it. The field is cleared before Close, so code that runs because the window goes away already sees the dialog as not open.

Some limits remain. If the view's Closing handling cancels the close, the window stays visible though untracked; whether UpdateView ever does that still has to be checked, and I would rather permit a new dialog than block updates for good. A failure while building the view or setting its Owner needs nothing, since the assignment happens only once the initializer has finished. Two comments need to follow: the header and the field summary both give Closed as the only thing that resets the field.

A test should pin down that after a ShowDialog that throws, LaunchedWindowIsActive is false and a second launch creates a new view, and that after an ordinary close the answer is false as well. It needs an STA thread with a running Application and some way to make the view fail while loading, so a manual check with a temporary throw in the view's load is probably the practical first step.

@@ -1,9 +1,10 @@
 /*
  * Shows the software update dialog as a single instance tracked in a static field.
  * LaunchUpdateWindow moves to the UI thread, creates and shows the modal view only when none is
- * open, and then brings it forward. The view's Closed handler clears the field, so the next launch
- * creates a fresh dialog. LaunchedWindowIsActive lets callers ask whether the dialog is open, and
- * failures during launch are logged rather than thrown.
+ * open, and then brings it forward. The view's Closed handler clears the field, and a view whose
+ * ShowDialog call fails is discarded, so in both cases the next launch creates a fresh dialog.
+ * LaunchedWindowIsActive lets callers ask whether the dialog is open, and failures during launch
+ * are logged rather than thrown.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Non-null from creation until the view's Closed event fires; all members below read or
-        /// reset it.
+        /// Non-null from creation until the view's Closed event fires or showing the view fails;
+        /// all members below read or reset it.
         /// </summary>
         private static UpdateView _updateView; //indicates that update dialog in on the screen
         public static void LaunchUpdateWindow()
@@ -49,12 +50,23 @@
                                                                                Owner = Application.Current.MainWindow,
                                                                                WindowStartupLocation = WindowStartupLocation.CenterOwner
                                                                            };
-                                                         _updateView.Closed += CloseUpdateWindow;
+                                                         UpdateView view = _updateView;
+                                                         view.Closed += CloseUpdateWindow;
                                                          // ShowDialog is modal, so when the dialog is created
                                                          // here the focus call below runs after it has closed
                                                          // and the field is null; the focus call only acts
                                                          // when the dialog was already open.
-                                                         _updateView.ShowDialog();
+                                                         try
+                                                         {
+                                                             view.ShowDialog();
+                                                         }
+                                                         catch
+                                                         {
+                                                             // Closed may never fire for this view, so the
+                                                             // field has to be released here.
+                                                             DiscardUpdateWindow(view);
+                                                             throw;
+                                                         }
                                                      }
                                                      FocusUpdateWindow();
                                                  }));
@@ -68,6 +80,30 @@
         public static void CloseUpdateWindow(object sender, EventArgs eventArgs)
         {
             _updateView = null;
+        }
+
+        /// <summary>
+        /// Gives up a view whose ShowDialog call failed, so it no longer counts as the open dialog.
+        /// </summary>
+        private static void DiscardUpdateWindow(UpdateView view)
+        {
+            view.Closed -= CloseUpdateWindow;
+
+            // The view may have closed before the failure; the field is then null or belongs to
+            // a later dialog.
+            if (_updateView != view)
+                return;
+
+            _updateView = null;
+            try
+            {
+                view.Close();
+            }
+            catch(Exception e)
+            {
+                // Must not replace the failure that made the launch fail.
+                EvleviaLogger.Instance.Error(e, SupportInfo.CheckForSWUpdateFails);
+            }
         }
 
         public static bool LaunchedWindowIsActive()
